The cannon HUD gives no way to tell which cannon is in use. A shot subscriber hears that a shot happened but not whether it came from the normal, fire, ice or steel cannon. Nothing records which button was last switched on. Every caller also has to turn a cannon type into one of four separate show calls itself. I want the HUD to remember its active cannon type and expose it, report that type with each accepted shot, and accept a cannon type directly when switching. Existing shot listeners and show calls must keep working unchanged.

Today the component has four buttons and one parameterless event. Any accepted press on any of the four raises onCannonShot once. The press handlers are then removed until a release puts them back. Which cannon is showing is decided by ShowFireButton, ShowIceButton, ShowSteelButton and ShowNormalButton. Each calls DisableAll and then turns one button on. None of them stores anything, so after a switch the component has no record of what it is showing. The shot event carries no information, so a listener has to keep its own copy of the type it last asked for.

The CANNONTYPE enum already sits inside this class, and callers switch over it. One controller maps each value to the matching Show call on a single cannon. Another does the same for a left and a right cannon. So the type is known where the switch is requested, but it is dropped as soon as the button is shown. That is the gap to close.

I will record the active type on the component, in a public property with a private setter. That way only the Show methods can change it. Each Show method sets it right after turning its button on: FIRE, ICE, STEEL, or NORMAL in ShowNormalButton. The property's default is the enum's zero value, NORMAL. That matches the situation after Start, which hides and disables only the three special buttons and leaves the normal button alone. Start therefore needs no change.

For reporting, I will not change the signature of onCannonShot. Existing subscribers are plain parameterless actions, and turning the event into a generic action would break them. Instead I add a second event that takes a CANNONTYPE. OnButtonPressed raises it right after onCannonShot, under the same null check pattern the file already uses. Both events fire in the same handler, before the press handlers are removed. So the typed event inherits the once-per-press behaviour with no extra bookkeeping, and the order old listener first, new listener second is fixed.

I considered working out the type from the UIElement argument by comparing it against fireButton, iceButton and steelButton. The arg is the pressed element, so that is tempting. But it depends on how the UI library passes its elements, and it adds three reference comparisons to every press. The HUD already decides which button is live, and only the live one is shown and enabled. Taking the type from the recorded state gives the same answer in every reachable case. It also keeps the handler simple.

For switching by type, I add one public method that takes a CANNONTYPE and dispatches to the existing Show methods. The four named methods stay public and behave exactly as before, apart from recording the type, so current callers compile and act the same. Because the recording happens inside the named methods, both paths leave the same state. A value outside the four named members, such as a cast integer, falls to the default branch and shows the normal cannon. That is the safest visible state, since the normal button is the one Start leaves untouched.

DisableAll stays as it is and does not touch the recorded type. It is a step inside each Show method, and callers hide the normal button separately through HideNormalCannon. If someone calls DisableAll or HideNormalCannon on their own, the type keeps its last value. No button for a different cannon becomes pressable that way, so any shot reported later can only come from a cannon that is shown again through a Show method, which updates the type first.

An example under the present lines: ShowIceButton followed by a press on the ice button raises onCannonShot with no arguments and removes the press handlers, and nothing else happens. Under the new lines, the same sequence sets currentType to ICE, raises onCannonShot, and then raises the typed event with ICE. Another example: the new method called with STEEL calls ShowSteelButton. The steel button is shown and enabled, the normal button is hidden, and the type reads STEEL. Called with the integer 7 cast to the enum, it behaves like ShowNormalButton: specials hidden, normal shown and enabled, type NORMAL.

When one controller drives a left and a right cannon, each component keeps its own type. The controller always switches both together, so the two stay in step. Nothing in the Show methods' button handling changes, so the visible behaviour is identical.

A test should check the following. A fresh component reports NORMAL. Each named Show method leaves the matching type. The type-taking method gives the same button states as the named one. An unknown value ends in the normal state. A press raises the untyped event before the typed one, with the current type. A second press without a release raises neither event.

@@ -20,6 +20,17 @@
 	/// </summary>
 	public event System.Action onCannonShot;
 
+	/// <summary>
+	/// Raised right after onCannonShot with the type of the cannon shown at the time of the press;
+	/// like onCannonShot it may have no subscribers.
+	/// </summary>
+	public event System.Action<CANNONTYPE> onTypedCannonShot;
+
+	/// <summary>
+	/// The cannon last turned on through one of the Show methods; NORMAL until another is shown.
+	/// </summary>
+	public CANNONTYPE currentType { get; private set; }
+
 
 	public enum CANNONTYPE 
 	{
@@ -73,6 +84,10 @@
 		if(onCannonShot != null) {
 			onCannonShot();
 		}
+
+		if(onTypedCannonShot != null) {
+			onTypedCannonShot(currentType);
+		}
 		
 		button.onPressed -= OnButtonPressed;
 
@@ -153,6 +168,7 @@
 		DisableAll();
 		fireButton.show = true;
 		fireButton.disabled = false;
+		currentType = CANNONTYPE.FIRE;
 		HideNormalCannon();
 	}
 
@@ -161,6 +177,7 @@
 		DisableAll();
 		iceButton.show = true;
 		iceButton.disabled = false;
+		currentType = CANNONTYPE.ICE;
 		HideNormalCannon();
 	}
 
@@ -169,6 +186,7 @@
 		DisableAll();
 		steelButton.show = true;
 		steelButton.disabled = false;
+		currentType = CANNONTYPE.STEEL;
 		HideNormalCannon();
 	}
 
@@ -181,6 +199,30 @@
 		DisableAll();
 		button.show = true;
 		button.disabled = false;
+		currentType = CANNONTYPE.NORMAL;
+	}
+
+	/// <summary>
+	/// Shows the cannon for the given type through the matching Show method; a value that is not
+	/// one of the named types shows the normal cannon.
+	/// </summary>
+	public void ShowButton(CANNONTYPE cannonType)
+	{
+		switch(cannonType)
+		{
+			case CANNONTYPE.FIRE:
+				ShowFireButton();
+				break;
+			case CANNONTYPE.ICE:
+				ShowIceButton();
+				break;
+			case CANNONTYPE.STEEL:
+				ShowSteelButton();
+				break;
+			default:
+				ShowNormalButton();
+				break;
+		}
 	}
 
 	public void HideNormalCannon()
